When the questionnaire check fails because the selected questions mix types, or because a lot already has replies, the caller gets only a false flag. The buyer is told that the selection is wrong but not which questions cause it, and has to search for them by hand.

After a run, the transaction itself should let callers read the included questions of a mixed selection, grouped by type, and the included questions whose lot already has replies. Both are empty when they do not apply. The existing output flags must keep their values. A few extra reply queries are acceptable when the lot check fails.

Two of the checks here reach a verdict and then discard the evidence. The combination loop sets `result` to false and breaks as soon as `includedQuestionTypes` holds more than one entry. `ValidateLots` returns false as soon as the reply query yields any row. In both cases the code has just handled the questions that matter, yet the caller learns only that something is wrong.

The single-number check already does better, because `singleNumberWithError` keeps the `Content` values of the failing Text questions. I want the same kind of help for the other two failures, so that a screen can point at the questions to deselect.

The first decision is where the information goes. `Output` is an instance of `EauctionQuestionnaireCombinationBusinessTransactionOuput`, and the base class name ends in `Generated`, so the output type is probably generated from a model as well. Assigning new members on it would rest on a type that this class does not define. Public read-only properties on the transaction need nothing from elsewhere, and a caller that creates the transaction and runs it in process can read them afterwards. A caller that receives only the output object would not get them, and that is a limit I accept.

The second decision is what to report. Copying `Content` strings, as the single-number list does, is tempting, but the code reads `Content` only from Text questions. I do not know that every other question type has that child item, and a failed lookup would turn a clean false into an exception. Returning the `BusinessItemOutline` objects avoids that risk. It also gives the caller the lot code and the business item, from which it can choose what to display.

For mixed types I group the outlines by `BusinessItem.SimpleValue`, the same value that goes into `includedQuestionTypes`. An `ILookup` suits this better than a dictionary for two reasons. It accepts a null key, which the `HashSet<string>` accepts today too, whereas a `Dictionary` would throw. It also keeps the types in order of first appearance, and the questions within each type in outline order.

Take four included questions with the types Text, Text, X and Text, where X stands for any other type. Under the present lines the loop reaches the third question, the set becomes {Text, X}, its count is 2, and the result is false with nothing else kept. Under the new lines the result is still false and the loop still breaks there. Before that, `mixedQuestionsByType` receives Text with the first, second and fourth questions, and X with the third.

The fourth question shows why I cannot simply gather outlines while the loop runs. The loop stops early, so the report would depend on where the second type happens to appear. I keep the early break for the verdict and let the grouping make its own full pass over the included questions. That pass happens only on failure, so a valid selection pays nothing. It does read the type of questions that the loop used to skip, but this is the same read that a valid selection already performs on every included question.

The lot check needs more care. The query takes the whole set of lot codes, and the present code looks only at the row count. The rows probably carry the lot code, but I see no use of such a member here, and I will not guess its name. What I can rely on is the meaning the code already gives to the count: a count above zero means that some lot in the supplied set has replies. Asking the same question with a single code in the set therefore tells me about that one lot.

So the combined query still runs first and still decides the result. Only when it reports replies and there is more than one code do I ask again for each code. With exactly one code the first answer already identifies the lot, and no second query is needed. The cost is one extra query per distinct lot code on a path that already ends in a refusal. I prefer that to depending on an unverified column, and separate queries also do not depend on how `PagedList` pages its results.

For example, suppose three included questions have the lot codes "L1", "L2" and an empty string, and only "L2" has replies. Today the empty code is dropped, the query runs with {"L1", "L2"}, it returns a row, and the method returns false. With the new lines the first query and the false result are the same. Two further queries then find that only "L2" has replies, and the report holds the second question alone. If neither lot has replies, the method returns true after the one query, as it does now.

There are some edges around lots. If every code is null or empty, the repository is not queried and the result stays true. Several questions may share a blocked lot, so I select from the included questions rather than from the set of codes, and all of them appear. If a reply disappears between the combined query and the single ones, the report can come out empty while the flag is false. The flag follows the first query, which is the present behaviour, so that is the right side to err on.

`ValidLots` can also be false because the procedure does not define lots at all. No question is to blame for that, so the lot report stays empty, and I say so in the comment beside that check and in the property documentation. As a side benefit, a caller can usually tell the two causes apart: questions in the report mean existing replies, while an empty report normally means that the procedure has no lots.

Stale data is the other thing to watch. A transaction object might be run twice, so both reports are reset at the start of `ExecuteInternal`, next to the creation of `Output`. The fields also have empty initial values, which means that reading the properties before a run gives an empty result instead of null. To avoid writing the inclusion filter twice more, I add one helper that yields the included simple questions through `IsOutlineIncluded`, and both reports draw on it.

Tests should pin down the four-question mix, including the question after the second type, and check that a uniform selection leaves the grouping empty. For lots they should cover a single blocked code with exactly one query, two codes of which one is blocked, two questions in the same blocked lot, and only empty codes with no query. One more test should run the same instance first with a failing selection and then with a valid one, and expect both reports to be empty after the second run.

@@ -4,8 +4,10 @@
  * helpers in a fixed order: QuestionnaireIsSelected, then ValidateQuestionnaireCombination, which
  * fills the shared includedQuestionTypes set that later steps read. After that come the
  * request-type check, ValidateSingleNumberQuestion and, when lots apply, CheckIfHasLots and
- * ValidateLots. Every helper decides whether a simple-question outline counts by calling
+ * ValidateLots. Whether a simple-question outline counts is always decided by
  * IsOutlineIncluded, which follows explicit selection items and otherwise parent outlines.
+ * The questions behind a mixed combination or behind lots with replies are not part of Output;
+ * callers read them from MixedQuestionsByType and QuestionsInLotsWithReplies after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
         /// non-empty.
         /// </summary>
         StringListDataRecord singleNumberWithError;
+        /// <summary>
+        /// Filled by ValidateQuestionnaireCombination when it finds more than one type.
+        /// </summary>
+        ILookup<string, BusinessItemOutline> mixedQuestionsByType = GroupByQuestionType(Enumerable.Empty<BusinessItemOutline>());
+        /// <summary>
+        /// Filled by ValidateLots when it finds lots with replies.
+        /// </summary>
+        List<BusinessItemOutline> questionsInLotsWithReplies = new List<BusinessItemOutline>();
+
+        /// <summary>
+        /// All included simple questions of a selection that mixes question types, grouped by type
+        /// name. Empty when the last run found a valid combination.
+        /// </summary>
+        public ILookup<string, BusinessItemOutline> MixedQuestionsByType
+        {
+            get
+            {
+                return mixedQuestionsByType;
+            }
+        }
+
+        /// <summary>
+        /// Included simple questions whose lot already has replies. It is also empty when the lots
+        /// are invalid only because the procedure does not define any.
+        /// </summary>
+        public IList<BusinessItemOutline> QuestionsInLotsWithReplies
+        {
+            get
+            {
+                return questionsInLotsWithReplies.AsReadOnly();
+            }
+        }
 
         public EauctionQuestionnaireCombinationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -71,6 +105,9 @@
         protected override void ExecuteInternal()
         {
             Output = new EauctionQuestionnaireCombinationBusinessTransactionOuput();
+            // Cleared on every run, so a repeated execution never shows questions of the last one.
+            mixedQuestionsByType = GroupByQuestionType(Enumerable.Empty<BusinessItemOutline>());
+            questionsInLotsWithReplies = new List<BusinessItemOutline>();
             // Defaults used when the data sheet or its selection is missing or empty: no selection
             // is reported and every validity flag is true.
             bool hasAnyQuestionSelected = false;
@@ -134,7 +171,8 @@
                     }
                 }
                 // Lot checks run only for a valid combination and only when the caller sets
-                // HasLots. If the procedure does not define lots, ValidLots becomes false.
+                // HasLots. If the procedure does not define lots, ValidLots becomes false and
+                // QuestionsInLotsWithReplies stays empty, because no single question is to blame.
                 if (isValidQuestionnaireCombination && Input.HasLots)
                 {
                     if (CheckIfHasLots(Input.EAuctionRequestId))
@@ -190,31 +228,36 @@
         /// </summary>
         private bool ValidateLots(string eAuctionRequestUniqueId, BusinessItemOutlineContainer container, EntityList<DataSheetSelectionItem> selectionOutlines)
         {
-            IEnumerable<BusinessItemOutline> outlines = container.Outlines.Where(otln => otln.Type.Value == OutlineTypeEnum.SimpleQuestion);
-            HashSet<string> lotCodes = new HashSet<string>();
-            foreach (BusinessItemOutline otl in outlines)
-            {
-                if (IsOutlineIncluded(container, selectionOutlines, otl) && !lotCodes.Contains(otl.LotCode))
-                {
-                    lotCodes.Add(otl.LotCode);
-                }
-            }
+            List<BusinessItemOutline> includedQuestions = GetIncludedQuestions(container, selectionOutlines).ToList();
+            HashSet<string> lotCodes = new HashSet<string>(includedQuestions.Select(otl => otl.LotCode));
             // Null and empty lot codes are dropped. If no codes are left, the repository is not
             // queried and the result is true.
             lotCodes.RemoveWhere(lc => string.IsNullOrEmpty(lc));
-            PagedList<GetEAuctionLotsWithRepliesQueryResultSet> lotsWithReplies = null;
-            if (lotCodes.Count > 0)
-            {
-                lotsWithReplies = EAuctionRequest.Repository.GetEAuctionLotsWithReplies(eAuctionRequestUniqueId, new StringListDataRecord(lotCodes));
-            }
-            if (lotsWithReplies != null && lotsWithReplies.Count > 0)
-            {
-                return false;
-            }
-            else
+            if (lotCodes.Count == 0 || !AnyLotHasReplies(eAuctionRequestUniqueId, lotCodes))
             {
                 return true;
             }
+
+            // The query above only tells that some lot has replies. With several codes each one is
+            // asked for separately, which costs extra queries only when the check has failed.
+            HashSet<string> lotCodesWithReplies = lotCodes;
+            if (lotCodes.Count > 1)
+            {
+                lotCodesWithReplies = new HashSet<string>(
+                    lotCodes.Where(lc => AnyLotHasReplies(eAuctionRequestUniqueId, new HashSet<string> { lc })));
+            }
+            questionsInLotsWithReplies = includedQuestions.Where(otl => lotCodesWithReplies.Contains(otl.LotCode)).ToList();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the replies query returns at least one row for the given lot codes.
+        /// </summary>
+        private bool AnyLotHasReplies(string eAuctionRequestUniqueId, HashSet<string> lotCodes)
+        {
+            PagedList<GetEAuctionLotsWithRepliesQueryResultSet> lotsWithReplies =
+                EAuctionRequest.Repository.GetEAuctionLotsWithReplies(eAuctionRequestUniqueId, new StringListDataRecord(lotCodes));
+            return lotsWithReplies != null && lotsWithReplies.Count > 0;
         }
 
         /// <summary>
@@ -279,16 +322,35 @@
                     {
                         includedQuestionTypes.Add(otl.BusinessItem.SimpleValue);
                     }
-                    // Stops at the second distinct type, so the questions after it are not
-                    // scanned.
+                    // Stops at the second distinct type, because the result is settled then. The
+                    // report makes its own full pass, so it also holds the questions after it.
                     if (includedQuestionTypes.Count > 1)
                     {
+                        mixedQuestionsByType = GroupByQuestionType(GetIncludedQuestions(container, selectionOutlines));
                         result = false;
                         break;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The simple questions of the container that IsOutlineIncluded accepts, in outline order.
+        /// </summary>
+        private IEnumerable<BusinessItemOutline> GetIncludedQuestions(BusinessItemOutlineContainer container, EntityList<DataSheetSelectionItem> selectionOutlines)
+        {
+            return container.Outlines.Where(otln => otln.Type.Value == OutlineTypeEnum.SimpleQuestion
+                && IsOutlineIncluded(container, selectionOutlines, otln));
+        }
+
+        /// <summary>
+        /// Groups questions by type name. A lookup is used because it accepts a null type name,
+        /// as includedQuestionTypes does.
+        /// </summary>
+        private static ILookup<string, BusinessItemOutline> GroupByQuestionType(IEnumerable<BusinessItemOutline> questions)
+        {
+            return questions.ToLookup(otl => otl.BusinessItem.SimpleValue);
         }
 
         /// <summary>
